The Facebook friend list is copied into g_FriendsData one friend per frame, and nothing tells a screen when that copy is complete, so it can show a partial fleet. Let callers ask to be told once, when the whole list is there, or straight away if it already is. They should also hear when the load fails or the player logs out first, and be able to withdraw the request. A copy overtaken by a newer load or a logout must stop, leaving the list, the stored friend count and newFriendsAddedInFleet to the newest load.

The copy in loadFriendsData creates a fresh g_FriendsData, adds at most one friend, and then yields until the next frame. With 50 friends that is 50 frames during which the public list exists, is not null, and is incomplete. A caller that checks only for null sees a perfectly valid list that happens to be short.

When the loop ends, the method either computes newFriendsAddedInFleet and stores the new count, or stores the count for the first time. That is the last thing it does. No caller learns that this moment has arrived, so a screen has to poll the size of the list and guess when it has stopped growing, which is unreliable when the expected size is unknown.

What I want is a single request of the form "tell me when the friends are ready". NotifyWhenFriendsReady takes a callback with one bool: true means that g_FriendsData holds the complete list, false means that the load failed or the player logged out first. The class already declares a delegate with a bool argument, CallBack, but its parameter is called userExists and BundleDownloader constructs it for a different purpose. I leave it as it is and declare FriendsCallBack beside it, so the meaning of the bool stays clear.

I consider simply copying the whole list in one frame, which would remove the partial state. That changes the pacing somebody chose on purpose, since the method's own comment describes one friend per frame, and it still leaves a caller without a signal when the data has not arrived at all. A signal at the end solves both, and the spread over frames stays.

A public flag meaning "complete" is the other obvious choice. It forces every screen to poll each frame and says nothing about failure: a flag that stays false looks the same whether the load is slow or dead. The callback covers the slow case, the finished case and the failed case with one call, so I keep the readiness state private.

Requests are one-shot. The waiting callbacks sit in one multicast delegate field, and reportFriendsReady takes a local copy and clears the field before calling anyone. A callback that asks again after hearing false therefore joins the next round and is not lost. One consequence deserves mention: withdrawing a callback while a report is already being delivered does not stop that delivery, because the local copy is fixed by then.

If the list is already complete, NotifyWhenFriendsReady adds the callback and reports at once, so the caller does not need a separate branch. Because it goes through the same helper, a null callback is harmless there as well: adding null to the delegate changes nothing, and the helper returns when nobody waits.

The end of the copy is only trustworthy if the copy is the current one, and today nothing guarantees that. The method writes to the field g_FriendsData, not to a list of its own. If a second copy starts while the first is running, the field is replaced and both of them fill the new list. I expect this to happen in practice, because friend and invitable friend requests probably complete through the same event, though that still has to be checked against the plugin.

Take friends A, B, C and D, with a stored count of 1. The first copy has added A and B when the second starts, replaces the list and adds A. On the next frame the first adds C and the second adds B, assuming they resume in the order they started, so the order becomes A, C, B, D. The first copy to finish sets newFriendsAddedInFleet to 3 and stores 4; the other then computes 4 minus 4 and overwrites the 3 with 0.

With the new lines each copy takes the next number from m_friendsCopyId and compares it after every yield. In the same example the first copy wakes up, sees a newer number and breaks out without touching anything. The second fills A, B, C, D in order, computes 4 minus 1, leaves newFriendsAddedInFleet at 3, and reports true once. If the second load starts only after the first has finished, the difference is 0 as it is now, which is right for a reload with no change.

Logging out needs the same mechanism. MenuSocialScreen calls logOut, and that method clears g_FriendsData and sets it to null. A copy still in progress then dereferences null on its next frame, either in the Contains call or in the final Count. I raise the copy number right where the list is dropped, so the old copy stops at its check and cannot store a fleet count for an account that has left.

The waiters hear false from logOut a little later, after the stored count is deleted, and not in the middle of dropping the data. Calling outside code while the object is half torn down invites surprises. The report still comes before the session folder is removed, so a problem with the file system does not leave a screen waiting. The price is that a callback which throws would stop that removal; I accept it, since callbacks are expected to be simple screen updates.

A failed request is slightly subtle. OnFriendDataLoadFailed only sets a status text and logs, and it probably serves invitable friends too. If a copy is running when it fires, the friend data has already arrived, so reporting false would be wrong; the copy will report true itself. Without a running copy, I report false. A failure of the other request can thus reach a waiter before the friends do, in which case the caller can ask again. An earlier complete list stays valid, because a failure does not replace it.

A test should pin down a callback registered before a load of three friends, which fires exactly once with true when the list has three entries and the count is stored. It should also cover registration after completion, which fires immediately; withdrawal, which silences it; a logout mid-copy, which gives false, no exception and no stored count; and two overlapping copies, where only the second reports and the difference survives. An empty list completes without a yield and still reports true, which is correct: there are simply no friends to wait for.

@@ -87,6 +87,30 @@
     //  Callbacks
     public delegate void CallBack(bool userExists);
     /// <summary>
+    /// Receives true when g_FriendsData holds the whole friend list, and false when the load
+    /// failed or the user logged out first.
+    /// </summary>
+    public delegate void FriendsCallBack(bool isLoaded);
+    /// <summary>
+    /// Everyone waiting for the friend list, null when nobody waits. It is emptied before each
+    /// report, so every request is answered once.
+    /// </summary>
+    private FriendsCallBack m_friendsReadyCallback = null;
+    /// <summary>
+    /// Number of the newest friend copy. A copy that finds another number here was replaced by a
+    /// later load or cancelled by logOut, and has to stop.
+    /// </summary>
+    private int m_friendsCopyId = 0;
+    /// <summary>
+    /// True while the newest copy is still adding friends to g_FriendsData.
+    /// </summary>
+    private bool m_isFriendsCopyRunning = false;
+    /// <summary>
+    /// True from the end of the newest copy until the next copy starts or the user logs out.
+    /// </summary>
+    private bool m_isFriendsListReady = false;
+
+    /// <summary>
     /// Lazily creates the one shared instance on first call. All per-instance state (friend lists,
     /// like flags, startScore) lives on that object, so callers must go through this method to see
     /// it.
@@ -259,6 +283,45 @@
 
     //////////////////////////////////////
 
+    /// <summary>
+    /// Calls back once when g_FriendsData is complete, or immediately if it already is. The
+    /// callback gets false if the load fails or the user logs out first; it can then ask again.
+    /// This does not start a load by itself.
+    /// </summary>
+    public void NotifyWhenFriendsReady(FriendsCallBack callback)
+    {
+        m_friendsReadyCallback += callback;
+
+        if (m_isFriendsListReady)
+        {
+            reportFriendsReady(true);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request made with NotifyWhenFriendsReady, for example when a screen closes
+    /// before the friends have arrived. Unknown callbacks are ignored.
+    /// </summary>
+    public void CancelNotifyWhenFriendsReady(FriendsCallBack callback)
+    {
+        m_friendsReadyCallback -= callback;
+    }
+
+    /// <summary>
+    /// Answers everyone who is waiting. The field is cleared first, so a callback that asks again
+    /// is kept for the next report.
+    /// </summary>
+    private void reportFriendsReady(bool isLoaded)
+    {
+        FriendsCallBack waiting = m_friendsReadyCallback;
+        m_friendsReadyCallback = null;
+
+        if (waiting != null)
+        {
+            waiting(isLoaded);
+        }
+    }
+
     public void AppRequest(string title)
     {
         SA_Singleton<SPFacebook>.instance.AppRequest(title, null, null, null, null, string.Empty, string.Empty);
@@ -350,6 +413,11 @@
             g_FriendsData = null;
         }
 
+        // Changing the number makes a copy that is still running stop at its next frame.
+        ++m_friendsCopyId;
+        m_isFriendsCopyRunning = false;
+        m_isFriendsListReady = false;
+
 
         if (g_InvitableFriendsData != null)
         {
@@ -361,6 +429,9 @@
         {
             PlayerPrefs.DeleteKey("noOfFriendsInMyFleet");
         }
+
+        // The friend list is gone, so anyone still waiting for it is told that it will not come.
+        reportFriendsReady(false);
 
         // Directory.Delete with recursive true would throw if the folder were missing, which is
         // why existence is checked first.
@@ -458,6 +529,12 @@
     {
         SA_StatusBar.text = "Opps, friends data load failed, something was wrong";
         Debug.Log("Opps, friends data load failed, something was wrong");
+
+        // A copy that is already running has its data and reports its own end.
+        if (!m_isFriendsCopyRunning)
+        {
+            reportFriendsReady(false);
+        }
     }
 
     /// <summary>
@@ -483,10 +560,16 @@
 
     /// <summary>
     /// Yields once per friend, so a list of 50 is copied over 50 frames. The Contains check skips
-    /// entries already present, so duplicates in the source list are added once.
+    /// entries already present, so duplicates in the source list are added once. Only the newest
+    /// copy runs to the end, stores the count and answers NotifyWhenFriendsReady; an older one
+    /// stops at its next frame.
     /// </summary>
     private System.Collections.IEnumerator loadFriendsData()
     {
+        int copyId = ++m_friendsCopyId;
+        m_isFriendsCopyRunning = true;
+        m_isFriendsListReady = false;
+
         g_FriendsData = new System.Collections.Generic.List<FacebookUserInfo>();
         System.Collections.Generic.List<FacebookUserInfo> friendsList = SA_Singleton<SPFacebook>.instance.friendsList;
         for (int i = 0; i < friendsList.Count; ++i)
@@ -498,6 +581,12 @@
             }
 
             yield return null;
+
+            // A later load or logOut has taken over g_FriendsData in the meantime.
+            if (copyId != m_friendsCopyId)
+            {
+                yield break;
+            }
         }
 
 
@@ -513,6 +602,11 @@
         {
             PlayerPrefs.SetInt("noOfFriendsInMyFleet", g_FriendsData.Count);
         }
+
+        // Reported last, so callers also see the updated newFriendsAddedInFleet.
+        m_isFriendsCopyRunning = false;
+        m_isFriendsListReady = true;
+        reportFriendsReady(true);
     }
 
     /// <summary>
